The LSA wrapper claims to help with both granting and revoking "log on as a service" style privileges, but it can only grant them. Once the UI has given an account a right such as SeServiceLogonRight, nothing in the program can take it back, for example when the service account is changed or the service is removed. We need a way to revoke a single named right from an account. It must use the same lookup, policy and error reporting as granting, leave the account's other rights alone, and treat an account that holds no rights at all as nothing to revoke. Granting must behave exactly as it does today.

The class summary says the wrapper is meant for granting and revoking logon-as-a-service privileges, but the only public method that changes rights is `SetRight`. It looks up the account's SID with `LookupAccountName`, called first to size the buffers and then for real. It opens the local LSA policy with `LsaOpenPolicy` using access mask 0x1FFF, builds a one-element `LSA_UNICODE_STRING` array for the privilege name, and calls `LsaAddAccountRights`. Each failure is written to the event log through `WriteEvent` and returned as a Win32 error code. The program calls `SetRight(userName, "SeServiceLogonRight")` when it configures the service account. There is no counterpart, so a right granted once stays on that account for good, even after the program stops using it.

The obvious quick fix is to copy `SetRight` into a new method and swap the final API call. I don't want that. The SID lookup, the policy opening, the building of the rights array and the cleanup with `LsaClose` and `FreeSid` would then exist twice. Any later fix to one copy, for instance to the sizing call or to how the SID buffer is released, would have to be repeated by hand in the other. The two operations differ only in which LSA function receives the policy handle, the SID and the rights array.

So the body of `SetRight` becomes a private `ChangeRight(accountName, privilegeName, grant)`. `SetRight` forwards to it with `grant` set to true, and a new public `RemoveRight(accountName, privilegeName)` forwards with false. Both keep the same shape as today: they take the account name and privilege name and return the Win32 error code as a `long`, where 0 means success. Callers can treat them symmetrically. The existing call site keeps compiling because `SetRight`'s signature and return value are untouched.

The only place the two paths differ is the final call. On the grant path the code still calls `LsaAddAccountRights(policyHandle, sid, userRights, 1)` and keeps the comment "add the right to the account". On the revoke path it calls `LsaRemoveAccountRights(policyHandle, sid, false, userRights, 1)`. A local `operation` string holds the name of the function that was called. The existing `LsaNtStatusToWinError` conversion and the `WriteEvent(operation + " failed: " + winErrorCode)` line then serve both branches. For a grant that produces exactly the text the log gets today, "LsaAddAccountRights failed: " followed by the code. Anything that reads the log file sees no change for the grant path.

The new P/Invoke declaration needs care with the `AllRights` parameter. In the native API it is a `BOOLEAN`, which is one byte, not the four-byte Win32 `BOOL` that the default marshalling of `bool` assumes. I mark it `[MarshalAs(UnmanagedType.U1)]` so the value lands in the right slot and the following arguments are not misaligned. The rest of the declaration mirrors `LsaAddAccountRights`: the same `PreserveSig = true, SetLastError = true` attributes, a `uint` NTSTATUS return, an `IntPtr` handle and SID, the same `LSA_UNICODE_STRING[]` array, and a `uint` count. I give it a doc comment in the style of its neighbours.

`AllRights` is always passed as false. When that flag is true, the function strips every right from the account and deletes the LSA account object, ignoring the array. That would silently take away unrelated privileges that an administrator granted to the account for other reasons, which is far more than "revoke this one right" should do. If a remove-everything operation is ever needed, it should be its own explicit method. It should not be reachable through a privilege-name parameter.

One edge case needs its own handling. An account that holds no rights at all has no LSA account object, and `LsaRemoveAccountRights` then reports the NTSTATUS `STATUS_OBJECT_NAME_NOT_FOUND`, 0xC0000034. For a revoke that outcome means there was nothing to take away, so the desired end state already holds. Treating it as an error would make uninstall or reconfiguration paths fail, or at least log noise, when they run twice or against a freshly created account. I add a private constant for that status and, on the revoke path only, fold it to 0 before the conversion. As a result `RemoveRight` returns 0 and logs nothing in that case. I compare the raw NTSTATUS rather than the converted Win32 code, so the check does not depend on how `LsaNtStatusToWinError` happens to map it. The grant path never sees this substitution.

The other failure paths stay as they are inside `ChangeRight`, because I am not touching those lines. If `LookupAccountName` fails, the result is still `GetLastError()` logged as "LookupAccountName failed: " plus the code. If the policy cannot be opened, it is still "OpenPolicy failed: " plus the code. Both apply equally to a revoke, which is what I want: an unknown account name fails a revoke in the same, already familiar way it fails a grant.

A few comments become inaccurate with the split. The note before the rights array says "we can add rights to the account"; it now has to say rights can be added or removed. The revoke branch gets a comment explaining why `AllRights` stays false and why the not-found status is swallowed. `SetRight` and `RemoveRight` each get a summary plus a description of what the return value means. `ChangeRight` gets a summary with a parameter doc for `grant`. The class-level summary already talks about granting and revoking, so it now finally matches the code and needs no change.

Two examples. Today, calling `SetRight("svcuser", "SeServiceLogonRight")` for an existing local account looks up the SID, opens the policy, receives status 0 from `LsaAddAccountRights`, converts it to 0 and returns 0 without logging. After the change the same call goes through `ChangeRight` with `grant` true, takes the add branch and returns the same 0, with the same log text on failure. `RemoveRight("svcuser", "SeServiceLogonRight")` does not exist today, so revoking is impossible. After the change it runs the same lookup and policy open and calls `LsaRemoveAccountRights` with `AllRights` false. It returns 0 once the right is gone. If that account held no rights at all, the status 0xC0000034 becomes 0 and the call still returns 0 without writing to the log.

I deliberately leave some things alone. The access mask 0x1FFF passed to `LsaOpenPolicy` already includes every bit the enum lists, so removal needs no extra access. `GetLastError` and the `FreeSid` cleanup for the SID buffer stay as they are, since they are shared and unchanged for granting. The rights array is built the same way for both operations, with `Length` equal to the name's length times `UnicodeEncoding.CharSize` and `MaximumLength` one character longer, so the revoke call gets a string in exactly the format the grant call already uses successfully.

A test on a scratch local account should establish the following. `SetRight` followed by `RemoveRight` for "SeServiceLogonRight" leaves the account without that right, and both calls return 0. `RemoveRight` on an account that holds that right plus another one removes only the named right. `RemoveRight` on an account with no rights returns 0 and writes no log line. `RemoveRight` on a nonexistent account name returns a non-zero code and logs "LookupAccountName failed: ". The grant path's log text and return value should also be checked unchanged, since existing callers depend on it.

The caller side is not part of this work. Wiring `RemoveRight` into whatever part of the UI changes or removes the service account probably belongs in the events code. That code currently only grants, and it should call the new method when a previously configured account is replaced.

@@ -21,7 +21,33 @@
         /// </summary>
         /// <param name="accountName"> The name of the user.</param>
         /// <param name="privilegeName"> The name of the privilege.</param>
+        /// <returns> 0 on success, otherwise a Win32 error code.</returns>
         public long SetRight(string accountName, string privilegeName)
+        {
+            return ChangeRight(accountName, privilegeName, true);
+        }
+
+        /// <summary>
+        ///   <c>RemoveRight</c>.
+        ///   Revokes a privilege (for example log on as a service) from a user account.
+        ///   Other rights held by the account are left untouched.
+        /// </summary>
+        /// <param name="accountName"> The name of the user.</param>
+        /// <param name="privilegeName"> The name of the privilege.</param>
+        /// <returns> 0 on success (including when the account holds no rights at all), otherwise a Win32 error code.</returns>
+        public long RemoveRight(string accountName, string privilegeName)
+        {
+            return ChangeRight(accountName, privilegeName, false);
+        }
+
+        /// <summary>
+        ///   <c>ChangeRight</c>.
+        ///   Looks up the account, opens the local policy and grants or revokes a single privilege.
+        /// </summary>
+        /// <param name="accountName"> The name of the user.</param>
+        /// <param name="privilegeName"> The name of the privilege.</param>
+        /// <param name="grant"> true to grant the privilege, false to revoke it.</param>
+        private long ChangeRight(string accountName, string privilegeName, bool grant)
         {
             long winErrorCode = 0;  //contains the last error
 
@@ -77,7 +103,7 @@
                 else
                 {
                     //Now that we have the SID an the policy, 
-                    //we can add rights to the account.
+                    //we can add rights to or remove rights from the account.
 
                     //initialize an unicode-string for the privilege name
                     LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
@@ -86,12 +112,32 @@
                     userRights[0].Length = (UInt16)(privilegeName.Length * UnicodeEncoding.CharSize);
                     userRights[0].MaximumLength = (UInt16)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
 
-                    //add the right to the account
-                    uint res = LsaAddAccountRights(policyHandle, sid, userRights, 1);
+                    uint res;
+                    string operation;
+                    if (grant)
+                    {
+                        //add the right to the account
+                        operation = "LsaAddAccountRights";
+                        res = LsaAddAccountRights(policyHandle, sid, userRights, 1);
+                    }
+                    else
+                    {
+                        //remove only this right; AllRights stays false so the
+                        //account keeps every other right it holds
+                        operation = "LsaRemoveAccountRights";
+                        res = LsaRemoveAccountRights(policyHandle, sid, false, userRights, 1);
+
+                        //an account without any rights has no LSA account object,
+                        //so there is nothing to revoke
+                        if (res == STATUS_OBJECT_NAME_NOT_FOUND)
+                        {
+                            res = 0;
+                        }
+                    }
                     winErrorCode = LsaNtStatusToWinError(res);
                     if (winErrorCode != 0)
                     {
-                        WriteEvent("LsaAddAccountRights failed: " + winErrorCode);
+                        WriteEvent(operation + " failed: " + winErrorCode);
                     }
 
                     LsaClose(policyHandle);
@@ -116,6 +162,11 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        ///   NTSTATUS returned by LsaRemoveAccountRights when the account holds no rights at all.
+        /// </summary>
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         /// <summary>
         ///   <c>LsaOpenPolicy</c> .
@@ -156,6 +207,23 @@
             LSA_UNICODE_STRING[] UserRights,
             uint CountOfRights);
 
+        /// <summary>
+        ///   <c>LsaRemoveAccountRights</c> .
+        ///   Removes one or more privileges from an account.
+        /// </summary>
+        /// <param name="PolicyHandle"> A LSA_HANDLE obtained by a call to LsaOpenPolicy.</param>
+        /// <param name="AccountSid"> A pointer to a SID structure that identifies the account. The LookupAccountName function can be used to obtain a SID for an account name.</param>
+        /// <param name="AllRights"> If true, every right is removed and the account is deleted; UserRights is then ignored.</param>
+        /// <param name="UserRights"> An array of LSA_UNICODE_STRING structures that specifies the privileges to remove from the account.</param>
+        /// <param name="CountOfRights"> The number of items in the UserRights array.</param>
+        [DllImport("advapi32.dll", PreserveSig = true, SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            [MarshalAs(UnmanagedType.U1)] bool AllRights,
+            LSA_UNICODE_STRING[] UserRights,
+            uint CountOfRights);
+
         [DllImport("advapi32")]
         public static extern void FreeSid(IntPtr pSid);
 
